The client keeps several sets of ids that stand for the same thing: the two camps have matching recruit items, recruit NPCs and cities, and the six recharge tiers have matching diamond ids and recharge types. Only comments tie them together, so any screen holding a camp or a tier has to rebuild the pairing itself, and the sets start from different numbers. Code should be able to ask the shared definitions for the matching id, and to get from a diamond id or recharge type back to its tier. Existing codes must keep their values.

The class holds fixed codes and nothing else, and its own summary says it has no methods. That is enough for a single code, such as a rank or shop id that a caller compares against. It is not enough where two codes describe the same thing in different numbering. The recruit ids, the camps, the recharge tiers, the diamond ids and the recharge types are all of that sort, and the link between them exists only in names and comments.

The camp numbering shows why this matters. Camp_Human is 0 and Camp_Orc is 1, while the comment above them warns that the human city is 1 and the orc city is 2. Both are plain ints, so an orc camp value of 1 used directly as a city id compiles without complaint and means the human city. The comment describes the trap but does nothing to keep a caller out of it.

Recharge has the same shape with three sets in place of two. Tiers are indexes 0 to 5, diamond ids run from 2183 to 2188, and type codes run from 3 to 8. The comment says that they list the same tiers in the same order, which makes a conversion possible, but each place that needs one has to write its own offset or its own chain of comparisons. Every such copy is one more thing to find when a tier is introduced.

I want the pairing to live next to the codes it pairs. A separate helper class would work, but then somebody changing a diamond id would have to know that the helper exists. These constants are already the shared place that screens and messages turn to, so static lookups here are easy to find and sit in the same class as the values they return.

For camps I use one private method, PickByCamp, which takes the camp and the two candidate values. GetRecuitItemId, GetRecuitNpcId and GetCityId each pass their own pair. That keeps the decision about what counts as a camp in one switch, and each public method becomes a single line that names the human and the orc constant side by side. I keep the existing spelling of Recuit so that the lookups sort and search together with the constants.

Take the orc camp, value 1. Today a caller that wants the recruit NPC must test the camp itself and choose OrcRecuitNpcId, and one that wants the city must remember to shift the number. With the lookups, GetRecuitNpcId(1) gives 2001, GetRecuitItemId(1) gives 21100002 and GetCityId(1) gives ID_OrcCity, which the comment states is 2. The human camp, 0, gives 1001 for the NPC and ID_HumanCity for the city.

A camp value that is neither 0 nor 1 has no sensible answer. Falling through to one side, as a bare human-or-else-orc test does, would quietly show the wrong camp's content. PickByCamp therefore throws an ArgumentOutOfRangeException that carries the value. This is most useful for the likely mistake of passing a city id where a camp is meant: 2 fails at once. I cannot catch 1 that way, since it is a valid camp as well as a valid city.

For tiers I prefer small tables to arithmetic. Adding the tier to diamond_100 would give the right result for today's six values, but it would depend on the diamond ids staying consecutive. A table that names each constant in tier order has no such dependency: if one diamond id moves, its entry follows the constant. The same goes for the type codes, even though their comment describes them as the index plus three.

Tier 3, UIRecharge_2600, makes a good example. At present nothing in the class turns that 3 into anything; a caller has to pick diamond_2600 or UIRecharge_2600_type by hand. Under the new methods GetDiamondId(3) returns 2186 and GetRechargeType(3) returns 6. In the other direction, GetRechargeTierByDiamond(2186) and GetRechargeTierByType(6) both return 3, so the two id sets meet again at the same index.

The reverse direction needs an answer for ids that are no tier at all, and here an exception would be wrong. The month and life recharges have types 1 and 2, which are perfectly valid types without a tier. I give that case a name, UIRecharge_None, with value -1. Array.IndexOf already returns -1 for an absent element of a zero-based array, so the result agrees with the constant without a further branch. An unrelated diamond id such as 2189 gets the same answer.

The forward tier lookups are stricter. An index below 0 or above 5 runs off the table, and the runtime raises IndexOutOfRangeException. That includes handing UIRecharge_None straight back in, so a caller converting a type to a diamond id has to check for it first. I leave that as the array's own failure, because a wrapper would only restate it, and I document it on both methods.

Nothing that exists today changes value, type or name. Callers such as the shop check against ShopID_Props, or the rank requests using Rank__LadderID, go on reading the same constants. The tables are private and readonly, and no method hands one out, so other code cannot alter the pairing. Whether any screen should move over to the lookups is a separate question, and each probably needs its own look.

Two comments do need attention. The class summary claims there are no methods and that every member is const, and both stop being true. It also explains that const values are copied into the code that uses them, which now needs a distinction: a lookup runs from this class, so an assembly that was not rebuilt gets the current value from a lookup but keeps the old one from a constant. The tier comment must also say that a new tier belongs in both tables.

Tests should pin down the pairs by name: both camps through all three camp lookups, and all six tiers through both tier lookups, so that a swapped table entry fails. A round trip from tier to id and back is worth having, but it would not catch a swap by itself. Beyond that, types 1 and 2 should give UIRecharge_None, 8 should give 5, camp 2 should throw, and tiers -1 and 6 should throw. Checking the boundaries 2183 and 2188 covers the ends of the diamond table.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Gathers the client's fixed codes in one sealed class with no state or methods: timing numbers,
+/// Gathers the client's fixed codes in one sealed class with no changing state: timing numbers,
 /// hero, item and NPC ids, fight-type bytes, local-storage keys, and id sets for ranks, shops,
-/// recharge tiers, currencies, activities, tasks and map areas. Because every member is const, C#
-/// copies each value into the code that uses it, so a changed value takes effect only in assemblies
-/// rebuilt against this class.
+/// recharge tiers, currencies, activities, tasks and map areas. Static lookups pair the ids that
+/// belong to one camp or one recharge tier. Every public code is const, so C# copies its value into
+/// the code that uses it and a changed value takes effect only in assemblies rebuilt against this
+/// class; the lookups run from this class and answer with its current values.
 /// </summary>
 public sealed class Client_Define
 {
@@ -38,6 +39,22 @@
     public const int OrcRecuitItemId = 21100002;
     public const int HumanRecuitNpcId = 1001;
     public const int OrcRecuitNpcId = 2001;
+
+    /// <summary>
+    /// Recruit item id of a camp; throws for anything but Camp_Human and Camp_Orc.
+    /// </summary>
+    public static int GetRecuitItemId(int camp)
+    {
+        return PickByCamp(camp, HumanRecuitItemId, OrcRecuitItemId);
+    }
+
+    /// <summary>
+    /// Recruit NPC id of a camp; throws for anything but Camp_Human and Camp_Orc.
+    /// </summary>
+    public static int GetRecuitNpcId(int camp)
+    {
+        return PickByCamp(camp, HumanRecuitNpcId, OrcRecuitNpcId);
+    }
 
     /// <summary>
     /// Fight types are bytes: the PVP and NPC codes run 0 to 5 and the other PVE codes start at 50,
@@ -108,8 +125,10 @@
     /// <summary>
     /// Recharge tiers are zero-based indexes 0 to 5; the diamond ids 2183 to 2188 and the recharge
     /// type codes 3 to 8 list the same six tiers in the same order, so a new tier needs an entry in
-    /// all three sets.
-    /// </summary>
+    /// all three sets and in the two by-tier tables below. UIRecharge_None is no tier: the lookups
+    /// return it for an id that belongs to none.
+    /// </summary>
+    public const int UIRecharge_None = -1;
     public const int UIRecharge_100 = 0;
     public const int UIRecharge_550 = 1;
     public const int UIRecharge_1200 = 2;
@@ -127,10 +146,35 @@
 
     /// <summary>
     /// Camps are zero-based (human 0, orc 1), unlike the city ids below where the human city is 1
-    /// and the orc city is 2.
+    /// and the orc city is 2; GetCityId turns a camp into its city.
     /// </summary>
     public const int Camp_Human = 0;
     public const int Camp_Orc = 1;
+
+    /// <summary>
+    /// City area id of a camp; throws for anything but Camp_Human and Camp_Orc.
+    /// </summary>
+    public static int GetCityId(int camp)
+    {
+        return PickByCamp(camp, ID_HumanCity, ID_OrcCity);
+    }
+
+    /// <summary>
+    /// Chooses between the two values of a camp pair. An unknown camp throws, so that it is never
+    /// taken for one of the two.
+    /// </summary>
+    private static int PickByCamp(int camp, int humanValue, int orcValue)
+    {
+        switch (camp)
+        {
+            case Camp_Human:
+                return humanValue;
+            case Camp_Orc:
+                return orcValue;
+            default:
+                throw new System.ArgumentOutOfRangeException("camp", camp, "Unknown camp.");
+        }
+    }
 
     /// <summary>
     /// Confirm types are 1, 2 and 4, skipping 3, so each takes its own bit.
@@ -155,6 +199,30 @@
     public const int diamond_2600 = 2186;
     public const int diamond_7000 = 2187;
     public const int diamond_15000 = 2188;
+
+    /// <summary>
+    /// Diamond ids by tier: the position of each entry is its UIRecharge index.
+    /// </summary>
+    private static readonly int[] diamondIdsByTier =
+    {
+        diamond_100, diamond_550, diamond_1200, diamond_2600, diamond_7000, diamond_15000
+    };
+
+    /// <summary>
+    /// Diamond id of a recharge tier; an index that is no tier throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetDiamondId(int tier)
+    {
+        return diamondIdsByTier[tier];
+    }
+
+    /// <summary>
+    /// Recharge tier of a diamond id, or UIRecharge_None (the -1 of IndexOf) for any other id.
+    /// </summary>
+    public static int GetRechargeTierByDiamond(int diamondId)
+    {
+        return System.Array.IndexOf(diamondIdsByTier, diamondId);
+    }
 
     /// <summary>
     /// Month and life types take 1 and 2, so each tier's type is its UIRecharge index plus three:
@@ -168,6 +236,32 @@
     public const int UIRecharge_2600_type = 6;
     public const int UIRecharge_7000_type = 7;
     public const int UIRecharge_15000_type = 8;
+
+    /// <summary>
+    /// Recharge types by tier: the position of each entry is its UIRecharge index.
+    /// </summary>
+    private static readonly int[] rechargeTypesByTier =
+    {
+        UIRecharge_100_type, UIRecharge_550_type, UIRecharge_1200_type,
+        UIRecharge_2600_type, UIRecharge_7000_type, UIRecharge_15000_type
+    };
+
+    /// <summary>
+    /// Recharge type of a tier; an index that is no tier throws IndexOutOfRangeException.
+    /// </summary>
+    public static int GetRechargeType(int tier)
+    {
+        return rechargeTypesByTier[tier];
+    }
+
+    /// <summary>
+    /// Tier of a recharge type, or UIRecharge_None (the -1 of IndexOf) for the month and life types
+    /// and for unknown ones.
+    /// </summary>
+    public static int GetRechargeTierByType(int rechargeType)
+    {
+        return System.Array.IndexOf(rechargeTypesByTier, rechargeType);
+    }
 
     /// <summary>
     /// Area ids 1 to 10: the two cities first, then eight named regions.
